A prop group's detail settings are fixed. It always keeps every second child at mid range and every sixth at far range, switches at 2500 and 5000 units, and checks every 60 frames. Groups are created from code with no way to set any of this, so a dense forest and a sparse rock field get the same thinning and the same distances.

Callers should be able to set the two ratios, the two ranges and the check frequency for each group, before or after it starts. Changes made after start should take effect on the group's next check. The current defaults should stay as they are.

The component sorts its children into three lists once, in Start. Every child goes into close. A counter adds every midRatio-th child to mid and every farRatio-th child to far. Update then measures the distance to the local player once every frequency frames. For terrain groups it measures from an offset point. It switches bands when the distance crosses midRange or farRange. Those five values, 2, 6, 2500f, 5000f and 60, are private field initialisers. A level builds its groups with new GameObject("Props", typeof(PropGroup)), so no inspector is involved, and no code path can change any of the five. That is the gap: every group in every level thins and switches exactly the same way.

Making the fields public would be the obvious shortcut, but it is not enough. The ratios only matter when the lists are built. Changing them after Start would have no effect until someone rebuilt the lists, and nothing would make that happen. Raw public fields would also let a caller set a ratio of 0, which adds every child to mid and far just like a ratio of 1. They would also allow a farRange below midRange, so the bands no longer mean what their names say. I want one public Configure method that takes all five values, clamps them to sensible ranges, and makes the group consistent with them at any point in its life.

First, the list building moves out of Start into a private BuildLists method. It clears close, mid and far before filling them, so it can run more than once. At the end it sets a new listsBuilt flag. Start keeps its randomised framesSinceCheck and then calls BuildLists. On first use the group behaves exactly as before: the same lists, the same random offset, the same thresholds.

Configure writes the values through this.midRatio and the other fields, because the parameters share their names. Ratios and frequency are clamped to at least 1 with Mathf.Max. midRange is clamped to at least 0, and farRange to at least the clamped midRange. If the lists have not been built yet, Configure stops there. That is the common case: new GameObject returns before Start runs, so a level can configure a fresh group on the next line. Start then builds the lists from the new ratios and draws its random offset from the new frequency. No extra work is needed.

If the lists already exist, the group may be in the Mid or Far band, with most of its children hidden. Rebuilding the lists first would lose track of which objects were switched off. So Configure first sets everything in the old close list active, then marks currentDist as Close, which now matches what is visible. Only then does it rebuild.

Next, Configure sets framesSinceCheck to the new frequency. Update increments the counter before comparing it with frequency, so the next Update with a local player always runs a check. That check applies the right band under the new ranges and lists. I prefer this to calling the band logic directly from Configure. Update already handles a missing local player by returning early, and it is the only place that knows the terrain offset. Duplicating either would be worse.

Two examples show the effect. Take a group with twelve children. With the defaults, mid holds indices 1, 3, 5, 7, 9 and 11, and far holds 5 and 11. If the player is 3000 units away, 3000 is not under 2500 but is under 5000, so the group is in Mid and shows six props. After Configure(3, 4, 4000f, 8000f, 60) on a running group, all twelve are switched on and the lists are rebuilt. Mid is now 2, 5, 8 and 11, and far is 3, 7 and 11. On the next check, 3000 is under 4000, so the group stays in Close with all twelve visible. If the player later moves to 9000 units, the group hides all twelve and shows only 3, 7 and 11.

A misordered call such as Configure(2, 6, 6000f, 3000f, 60) raises farRange to 6000. The mid band becomes empty: anything under 6000 is close and everything else is far. That is a reasonable reading of what the caller asked for.

Rebuilding also re-reads base.transform's children. Props parented to the group after Start, which the current code never sees, join the lists on reconfigure. That is a side benefit rather than the goal. Any props the old lists had hidden are switched back on before the rebuild, so nothing is left stuck invisible.

Configure may run after this group's Update in the same frame. In that case, a group that was in Mid or Far shows all its children for one rendered frame before the next check thins them again. I accept that. Configure is meant for setup or rare changes, not for every frame. Applying the band immediately would need the player lookup and offset logic that I want to keep in Update. With no local player the group simply stays fully visible, the same as a fresh group today.

Some comments become false once the values can change. The header says the distance is checked every 60 frames; it gains "by default" and a mention of Configure. The comment in the loop claims far props are a subset of mid. That holds only when farRatio is a multiple of midRatio: with 3 and 4 above, index 3 is far but not mid. The Far branch hides close and then shows far, so correctness never depended on that claim. I rewrite the comment to describe the defaults and the general rule instead. The comment in Update that quotes 2500 and 5000 units now refers to midRange and farRange, with those numbers given as defaults.

A test should pin down several things. An unconfigured group with twelve children builds the same lists as today. Configuring before Start changes the lists Start builds. Configuring a running group in the Far band reactivates every child and rebuilds with the new ratios. The next Update then applies the band chosen by the new ranges. Clamping should be covered too: ratios of 0, a negative frequency and a farRange below midRange. Finally, listsBuilt must be false before Start and true afterwards, which is what separates the two paths in Configure.

@@ -1,6 +1,7 @@
 /*
  * Shows fewer of its child props as the local player gets farther away, checking the distance once
- * every 60 frames.
+ * every 60 frames by default. The ratios, distance bands and check frequency can be changed from
+ * code with Configure, before or after the group starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +37,26 @@
 
 	internal bool isTerrain;
 
+	private bool listsBuilt;
+
 	private void Start()
 	{
 		// A random start spreads the checks of many groups over different frames.
 		framesSinceCheck = Random.Range(0, frequency);
+		BuildLists();
+	}
+
+	// Sorts the current children into the three band lists using the current ratios.
+	private void BuildLists()
+	{
+		close.Clear();
+		mid.Clear();
+		far.Clear();
 		int midCount = 0;
 		int farCount = 0;
-		// Every child is close, every second child (indices 1, 3, 5 and so on) also mid, and every
-		// sixth (5, 11 and so on) also far, so far props are a subset of mid.
+		// With the default ratios every child is close, every second child (indices 1, 3, 5 and so
+		// on) also mid, and every sixth (5, 11 and so on) also far. In general every midRatio-th
+		// child is mid and every farRatio-th child is far.
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			close.Add(base.transform.GetChild(i).gameObject);
@@ -60,6 +73,7 @@
 				farCount = 0;
 			}
 		}
+		listsBuilt = true;
 	}
 
 	private void Update()
@@ -77,8 +91,8 @@
 		// Terrain groups measure from a point 1000 units along both world x and z from their
 		// position.
 		float distance = Vector3.Distance(base.transform.position + (isTerrain ? ((Vector3.forward * 1000f) + (Vector3.right * 1000f)) : Vector3.zero), Player.localplayer.transform.position);
-		// Nothing changes while the band stays the same; under 2500 units is close, under 5000
-		// mid, otherwise far.
+		// Nothing changes while the band stays the same; under midRange (2500 units by default) is
+		// close, under farRange (5000 by default) mid, otherwise far.
 		if (distance < midRange)
 		{
 			if (currentDist != 0)
@@ -120,4 +134,27 @@
 			currentDist = CurrentDist.Far;
 		}
 	}
+
+	// Sets how props are thinned and when the bands switch. Ratios and frequency are at least 1 and
+	// farRange is never below midRange. Before Start this only stores the values; afterwards every
+	// prop is shown again, the lists are rebuilt and the next Update applies the new band.
+	public void Configure(int midRatio, int farRatio, float midRange, float farRange, int frequency)
+	{
+		this.midRatio = Mathf.Max(1, midRatio);
+		this.farRatio = Mathf.Max(1, farRatio);
+		this.midRange = Mathf.Max(0f, midRange);
+		this.farRange = Mathf.Max(this.midRange, farRange);
+		this.frequency = Mathf.Max(1, frequency);
+		if (!listsBuilt)
+		{
+			return;
+		}
+		for (int i = 0; i < close.Count; i++)
+		{
+			close[i].SetActive(value: true);
+		}
+		currentDist = CurrentDist.Close;
+		BuildLists();
+		framesSinceCheck = this.frequency;
+	}
 }
